The host's show command only ever prints the whole scene tree. There is no way to see just one object and what lies under it. More importantly, there is no way to learn which methods "click NAME METHOD [ARG]" can call on an object's scripts. Today the only way to find out is to guess a name and read the "has no" error. Wanted: show should also accept an object name, given the same way click and type take it (text, type name, #K). It should then print that object's active subtree and, for each of its components, the methods a click can reach.

Today `Do` calls `Show()` for the "show" command and ignores `rest`. `Show` writes "scene: " and the active scene, then walks `Hierarchy()` over every root object. For each active object it prints the indented name, the quoted Text if it is not empty, and the rounded anchored x if there is a RectTransform. So in a large scene the one object I care about is buried somewhere in the middle of the output. Nothing in that output tells me what the scripts on an object can do, either.

That second gap is the one that hurts. `Click` with a METHOD reflects over every component of the target. It takes the first instance method, public or not, whose name matches and whose parameter count is 0 without an ARG or 1 with one. If none fits it throws "NAME has no METHOD". A player driving the game from the console has to know the script's method names in advance. The host already finds objects by the name of a script type, which invites "click GameScript Something", but it never says what Something may be.

I want "show NAME" to accept a name exactly as click and type do. That means going through `Object`, so that the K-th match via NAME#K, the shown text and the script type name all work, and "no active object NAME" is the error for a miss. It should print the subtree under that object in the same line format as the full listing, with the object itself at depth 0. After the tree comes one line per component of that object, marked with "+ " so it cannot be mistaken for a child object. Each script line lists the methods a click can call.

The tree walk already exists in `Hierarchy()`, but it is hard-wired to `RootObjects()`. I'll turn it into `Hierarchy(IEnumerable<GameObject> roots)` and keep the parameterless `Hierarchy()` as a one-line forward to the roots. That way `Active()` and the full listing behave exactly as before, and a subtree is just `Hierarchy(new[] { target })`. The alternative would be to run the full walk and filter for descendants of the target. That would need either an ancestor check per object or re-basing the depths, and it is clumsier than starting the same stack from a different root. The per-object line formatting moves into a small `Line(g, depth)` helper so both listings print identically.

For the methods, I'll add a `Clickable(Component)` helper next to `Click`. It uses the same binding flags as Click and adds `DeclaredOnly`. Without it, every script would also list everything inherited from its base classes, which is noise for someone looking for the game's own entry points. A method that is only inherited can still be clicked; it just isn't listed. The helper skips methods with special names (property getters and setters, event accessors). It also skips names containing '<', which are compiler-generated bodies of lambdas and iterators that happen to sit on the class.

A method is kept when it takes no parameters, or exactly one parameter of type string. The string check matters because Click always passes the ARG as a string. A one-int method would match Click's count test but fail at invoke, so it would be misleading to list it. One-parameter methods are shown as "Name ARG" so the listing reads like the command to type. `Distinct` folds overloads that would print the same text.

Components whose type lives in a UnityEngine namespace are printed by type name only. Otherwise Transform, RectTransform, Text and Button would fill the output with their own public API, for instance anything on Transform that takes a single string. Those types are still worth naming, since the type name is one of the ways `Object` matches. Button in particular is already pressed by a plain "click NAME".

As a first example, take a scene whose root is a Canvas with an active child "Menu". Menu has an active child "Play" whose Text shows "Play", and Menu carries a script with a public `StartGame()` and a private `SetName(string)`. Today "show Menu" prints the scene line and the entire tree, with no method names at all. With the new lines it prints "Menu" (plus " x=" and the rounded anchored x if Menu has a RectTransform), then "  Play \"Play\"" with Play's own x. After the tree come a "+ " line per engine component by type name, and "+ " followed by the script type, ": StartGame, SetName ARG". The order of the two methods is whatever reflection returns. Plain "show", with nothing after it, prints exactly what it prints today, because `rest` is then empty and takes the old branch.

The second example is "show Play#1" when only one object matches Play. `Object` is asked for ElementAtOrDefault(1), gets null and throws "no active object Play". `Main` catches that and prints it with "! " in front, the same as for a bad click. The name part of "show" is trimmed. `Do` trims the whole line before splitting, so trailing spaces are already gone, and the extra trim only covers doubled spaces after the command word. Show still falls through to `Engine.Frame(FrameLength)` after printing, as it does now, so adding a name does not change how many frames a script of commands runs.

A few edge cases remain. `Object` only returns active objects, so the named object itself is always listed. The `activeInHierarchy` filter still hides inactive children beneath it, matching the full listing. The component lines cover only the named object, not its children. Anyone who wants a child's methods names the child, which keeps the output short. A component that declares nothing clickable still gets its "+ Type" line, so the list of components stays complete. The "+ " marker cannot collide with an object line, because object lines are indented by depth and start with the name.

Nothing callers rely on changes. `Start`, `Do`, `Wait`, `Object` and `Click` keep their signatures and behaviour. The test base class drives the host through `Host.Start`, `Host.Do`, `Host.Wait` and `Host.Object`, and of those paths only `Host.Do` reaches `Show`, for a "show" command. The class summary's line for show has to change, since it now describes only the bare form. I'll rewrite it to give the optional NAME and say what it adds.

A test would run "show" with a name against the first scene and capture the console output. It should check that the first line is the object's name with no indentation, that its children follow indented by two spaces, and that a line starting with "+ " names each script with its zero-argument and string-argument methods. It should also check that "show" alone still starts with "scene: ", and that "show" with an unknown name reports the usual "no active object" message.

@@ -13,7 +13,8 @@
 ///                               NAME#K takes the K-th match. No METHOD presses its Button.
 ///   type NAME TEXT              sets the Text of NAME
 ///   wait SECONDS                runs frames of 0.02 s for that long
-///   show                        the scene and its active objects
+///   show [NAME]                 the scene and its active objects; with NAME, that object's active
+///                               subtree and its components with the methods click can call
 /// </summary>
 public static class Host
 {
@@ -58,7 +59,7 @@
                 Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                 return;
             case "show":
-                Show();
+                Show(rest.Trim());
                 break;
             case "":
                 break;
@@ -75,9 +76,11 @@
 
     static IEnumerable<GameObject> Active() => Hierarchy().Where(g => g.Item1.activeInHierarchy).Select(g => g.Item1);
 
-    static IEnumerable<(GameObject, int)> Hierarchy()
+    static IEnumerable<(GameObject, int)> Hierarchy() => Hierarchy(RootObjects());
+
+    static IEnumerable<(GameObject, int)> Hierarchy(IEnumerable<GameObject> roots)
     {
-        var stack = new Stack<(GameObject, int)>(RootObjects().Reverse().Select(g => (g, 0)));
+        var stack = new Stack<(GameObject, int)>(roots.Reverse().Select(g => (g, 0)));
         while (stack.Count > 0)
         {
             var (g, depth) = stack.Pop();
@@ -118,14 +121,44 @@
         throw new ArgumentException(name + " has no " + method);
     }
 
-    static void Show()
+    /// <summary>The methods a component declares that "click NAME METHOD [ARG]" can call; those taking ARG end in " ARG".</summary>
+    static IEnumerable<string> Clickable(Component component) =>
+        component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.Name.Contains('<'))
+            .Where(m => m.GetParameters().Length == 0
+                || m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string))
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " ARG")
+            .Distinct();
+
+    static void Show(string name = "")
     {
-        Console.WriteLine("scene: " + Engine.ActiveScene);
-        foreach (var (g, depth) in Hierarchy().Where(h => h.Item1.activeInHierarchy))
+        if (name == "")
         {
-            string text = g.GetComponent<Text>() is Text t && t.text != "" ? " \"" + t.text + "\"" : "";
-            string x = g.GetComponent<RectTransform>() is RectTransform r ? " x=" + Math.Round(r.anchoredPosition.x) : "";
-            Console.WriteLine(new string(' ', depth * 2) + g.name + text + x);
+            Console.WriteLine("scene: " + Engine.ActiveScene);
+            foreach (var (g, depth) in Hierarchy().Where(h => h.Item1.activeInHierarchy))
+                Console.WriteLine(Line(g, depth));
+            return;
+        }
+        var target = Object(name);
+        foreach (var (g, depth) in Hierarchy(new[] { target }).Where(h => h.Item1.activeInHierarchy))
+            Console.WriteLine(Line(g, depth));
+        foreach (var component in target.GetComponents<Component>())
+        {
+            var type = component.GetType();
+            if (type.Namespace != null && type.Namespace.StartsWith("UnityEngine"))
+            {
+                Console.WriteLine("+ " + type.Name);
+                continue;
+            }
+            var methods = Clickable(component).ToList();
+            Console.WriteLine("+ " + type.Name + (methods.Count > 0 ? ": " + string.Join(", ", methods) : ""));
         }
     }
+
+    static string Line(GameObject g, int depth)
+    {
+        string text = g.GetComponent<Text>() is Text t && t.text != "" ? " \"" + t.text + "\"" : "";
+        string x = g.GetComponent<RectTransform>() is RectTransform r ? " x=" + Math.Round(r.anchoredPosition.x) : "";
+        return new string(' ', depth * 2) + g.name + text + x;
+    }
 }
